The ten table properties of Slot021Table each spell out the same fetch-once-and-keep step by hand. Every copy repeats its backing field twice, its table type and the full "#slot_021#..." key, so a slip in one copy is easy to make and hard to spot, and the slot's key prefix is written ten times. State the loading rule and the prefix once each, leaving every property with only what is particular to it. Property names, types, keys, loading on first read and the failure on a wrongly typed table must all stay as they are.

Each of the ten getters has the form field, then ??, then an assignment of a cast GetTable result to that same field. The only things that really vary are the field, the table type and the last part of the key. Yet each line names its field twice and its type in a cast, and it writes the "#slot_021#" prefix in full. That makes ten copies of one rule, and the rule itself is stated only in the comment at the top.

The weakness lies in what the compiler cannot catch. If the LineFree getter were to test _lineFree but ask for "#slot_021#line_base", it would still compile and fail only when somebody reads the property. A wrong digit in one of the ten prefixes would behave the same way. Nothing is wrong in the present lines as far as I can tell; the trouble is that checking this means reading ten long, nearly identical lines closely.

I want a private static generic method, Load, that takes the field by reference and the short table name, with the prefix held in a constant called KeyPrefix. Passing the field by ref lets the method both test and fill it, so each getter names its field once. T is inferred from the field, which means the cast always goes to the field's own declared type. The class constraint is needed for ?? and assignment to work on T as they do now. The cast from GetTable's result to T should compile, since that result is probably an interface or object: the settings class casts what its own GetTable returns to Slot021Table in the same manner.

A dictionary keyed by name would also remove the repetition, but it would give up the typed fields, require a cast on every read and replace a null test with a lookup. Lazy fields would need a constructor or initialisers, and would remember a thrown exception under their default mode, which the present code does not do. The ref method keeps the fields exactly as declared. It has one cost: a text search for a complete key such as "#slot_021#wheel_form" no longer lands on its getter. The short name still does, and the comment at the top still gives the full key pattern, so I accept that.

Take a first read of Pay. Today _pay is null, so GetTable receives "#slot_021#pay", the result is cast to PayTable, stored and returned. With Load, the reference points at _pay, which is null, so KeyPrefix + "pay" gives the same "#slot_021#pay", followed by the same cast, store and return. On a second read _pay is set, and both forms return it straight away. Because the concatenation sits on the right of ??, no string is built on that path.

The failure cases carry over too. If the table registered for string_rule has another type, the cast throws InvalidCastException before the assignment happens, so _stringRule stays null and the next read tries again. If GetTable returns null, null is stored and returned, and the following read asks once more, as it does now. The exception is simply raised inside Load rather than in the getter, so a stack trace may show one more frame.

Some comments have to follow the code. The note in StringRule about a wrongly typed table holds for every property, so it belongs on Load, phrased for any field. The top comment should say that the properties hand their field and name to Load. The remark in LineBase about separate keys, fields and types is still correct and stays. For callers nothing moves: the settings class fetches this object under "#slot_021", which has no trailing hash and does not go through the new constant.

A test should pin the exact key each of the ten properties requests, with LineBase and LineFree checked separately since they are the easiest to swap. It should also confirm that a second read returns the same instance without another GetTable call, and that a wrongly typed table throws InvalidCastException and is fetched again on the next read. Whether TableManager can be filled with test tables still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the ten settings tables of slot_021 and loads each one from TableManager only when its
- * property is first read. Every property follows the same step: it returns the cached field if
- * that field is set; otherwise it calls GetTable with a "#slot_021#<name>" key, casts the result
+ * property is first read. Every property hands its field and table name to Load, which returns the
+ * field if it is set; otherwise it calls GetTable with a "#slot_021#<name>" key, casts the result
  * to its nested type and stores it. Line data is split into two tables with the same row shape,
  * line_base and line_free, and a string_rule table carries text in two languages. As an ITable the
  * object stores nothing itself: the indexer yields NullableRow.Instance and the two mutating or
@@ -13,6 +13,11 @@
 {
     public class Slot021Table : ITable
     {
+        /// <summary>
+        /// The key of each nested table is this prefix followed by the table's own name.
+        /// </summary>
+        private const string KeyPrefix = "#slot_021#";
+
         /// <summary>
         /// Each field is a per-instance cache. Two Slot021Table objects each call GetTable once for
         /// the same key.
@@ -29,6 +34,16 @@
         private PathTable _path;
 
         /// <summary>
+        /// Returns the cached table, or fetches it by its name under KeyPrefix and caches it. A
+        /// table registered under that key with another type throws InvalidCastException here, and
+        /// the field behind cache stays null.
+        /// </summary>
+        private static T Load<T>(ref T cache, string name) where T : class
+        {
+            return cache ?? (cache = (T)TableManager.GetTable(KeyPrefix + name));
+        }
+
+        /// <summary>
         /// This returns the shared NullableRow.Instance whatever id is passed. Rows live in the
         /// nested tables.
         /// </summary>
@@ -53,56 +68,54 @@
 
         public BetSettingTable BetSetting
         {
-            get { return _betSetting ?? (_betSetting = (BetSettingTable)TableManager.GetTable("#slot_021#bet_setting")); }
+            get { return Load(ref _betSetting, "bet_setting"); }
         }
 
         public FixedTable Fixed
         {
-            get { return _fixed ?? (_fixed = (FixedTable)TableManager.GetTable("#slot_021#fixed")); }
+            get { return Load(ref _fixed, "fixed"); }
         }
 
         public SymbolTable Symbol
         {
-            get { return _symbol ?? (_symbol = (SymbolTable)TableManager.GetTable("#slot_021#symbol")); }
+            get { return Load(ref _symbol, "symbol"); }
         }
 
         public PayTable Pay
         {
-            get { return _pay ?? (_pay = (PayTable)TableManager.GetTable("#slot_021#pay")); }
+            get { return Load(ref _pay, "pay"); }
         }
 
         public LineBaseTable LineBase
         {
             // Even though the row types match, line_base and line_free have separate keys, fields
             // and types, so each is fetched and cached on its own.
-            get { return _lineBase ?? (_lineBase = (LineBaseTable)TableManager.GetTable("#slot_021#line_base")); }
+            get { return Load(ref _lineBase, "line_base"); }
         }
 
         public LineFreeTable LineFree
         {
-            get { return _lineFree ?? (_lineFree = (LineFreeTable)TableManager.GetTable("#slot_021#line_free")); }
+            get { return Load(ref _lineFree, "line_free"); }
         }
 
         public WheelFormTable WheelForm
         {
-            get { return _wheelForm ?? (_wheelForm = (WheelFormTable)TableManager.GetTable("#slot_021#wheel_form")); }
+            get { return Load(ref _wheelForm, "wheel_form"); }
         }
 
         public WheelClientTable WheelClient
         {
-            get { return _wheelClient ?? (_wheelClient = (WheelClientTable)TableManager.GetTable("#slot_021#wheel_client")); }
+            get { return Load(ref _wheelClient, "wheel_client"); }
         }
 
         public StringRuleTable StringRule
         {
-            // A table registered under this key with another type throws InvalidCastException
-            // here, and _stringRule stays null.
-            get { return _stringRule ?? (_stringRule = (StringRuleTable)TableManager.GetTable("#slot_021#string_rule")); }
+            get { return Load(ref _stringRule, "string_rule"); }
         }
 
         public PathTable Path
         {
-            get { return _path ?? (_path = (PathTable)TableManager.GetTable("#slot_021#path")); }
+            get { return Load(ref _path, "path"); }
         }
 
         public class BetSettingTable : TableBase<BetSettingTable.Row>
